When a receipt's total is split across payment forms, nothing tells the cashier that the split does not add up. A credit sum below the total, a prepayment above it or a negative amount is stored silently, and so is cash handed over that does not cover the cash part. The payment view model should report, for binding, how much is distributed, missing, exceeding or short, the overall state, and a short Ukrainian explanation, kept current after every edit and refresh. It only informs: entered amounts, the rebalancing of linked forms and the existing notifications stay as they are.

The view model writes each entered amount straight into the matching payment entry and, for linked forms, lets the partner take the rest of the total. That works while the entered amount fits. When it does not, the model holds a split that disagrees with the receipt, and no bindable value says so. Each setter announces only the figures it touched, so a view would have to do the arithmetic itself to notice.

Credit is the plainest case, because it stands alone and rebalances nothing. Take a receipt of 100 whose only entry is credit. Setting CreditSum to 60 stores 60, raises CreditSum, and ends there; the remaining 40 belongs to no form. With the new values the same input gives a distributed sum of 60, a missing sum of 40, the Missing state and a message naming that amount.

The linked pairs fail in the other direction. With prepayment and after-payment on a receipt of 100, setting PrepaymentSum to 150 leaves 150 on the prepayment entry, while after-payment goes to 0, because the amount moved to the partner is floored at zero. The entries now total 150. Under the new lines the stored amounts are the same, but ExcessSum reads 50 and the state is Excess. A prepayment percent above 100 probably ends the same way, since the paired percent drops to 0 and the sum is calculated from the typed percent.

A negative amount is subtler, and it rules out a check on the total alone. A prepayment of -20 on that receipt pushes after-payment to 120, and the two still add up to exactly 100. So I test for a negative entry first and give it its own state, before comparing totals. Otherwise the check would declare this split complete.

The other way to deal with this is to clamp inside the setters, and I decide against it. Clamping alters what callers get back from a value they have just written, and it could misbehave if some code fills in payments before the receipt total is known. It would also replace the cashier's typed number without explanation. Reporting leaves the entered figure in place and says what is wrong with it.

The distributed sum runs over every entry in receipt.Payments rather than adding up the five named sums. Those getters read one entry per form, so a second entry of the same form would vanish from a total built on them. Counting all entries means such a duplicate shows up as an excess instead of being hidden. Missing and excess are kept as two non-negative values, which bind more easily than one signed difference.

Cash has a second condition that has nothing to do with the total. If the cash part is 60 and the customer hands over 50, the split is complete on paper, yet 10 is short. CashShortage covers this, but only when CustomerMoney is above 0. The receipt view model already falls back to CashSum when no customer money is entered, so zero means nobody has typed an amount, and I keep that meaning.

The state is checked in a fixed order: negative entry, missing, excess, then cash shortage. Only one message shows at a time, and it makes sense to settle the amounts before asking whether the cash covers its part. The individual figures stay available separately, so a view that wants to show both an excess and a shortage still can. An enum beside the class lets a view react to the kind of problem without comparing texts.

Timing matters more than the arithmetic. The setters announce the edited sum before the partner has been moved, so a balance read at that point would be momentarily wrong. For that reason the balance values are raised only after all the entries are settled. In the cash setter that comes after the handed-over money has been cleared, and in the card setter after the rest has gone to cash.

Changing CustomerMoney leaves the total alone but can create or remove a shortage, so it raises the balance values too. Moving cash through the card field matters in the same way: with 50 handed over and cash rising from 50 to 60, the shortage becomes 10 although nobody touched the money field. Raising the whole group each time is slightly generous, but it saves working out which setter affects which figure.

The four prepayment and after-payment setters are two mirrored pairs of the same steps, and each would need the same closing call. Rather than add it four times, I give the sum edits one shared path and the percent edits another. The sum path keeps its check that the partner exists; the percent path still needs both entries, as it does now. The percent setters keep their own SetField call, so the edited percent is announced exactly as before.

The order of existing notifications is worth preserving while merging. A sum edit announces the edited sum, then the partner's sum, then the prepayment percent, then the after-payment percent, whichever side was typed. A percent edit announces prepayment sum, after-payment sum and finally the other percent. The shared paths take the varying names as arguments, so both sequences hold and the balance group simply follows them.

Refresh is the entry point for changes made outside these setters, and the receipt view model calls it, probably after the lines or the total change. It has to raise the balance values as well, or a message would survive the change that resolved it. Its summary comment has to say so. I leave its existing list of sums alone, because credit and the percentages are a separate question.

Tests should pin the credit case at 60 of 100, the prepayment of 150, the -20 that still totals 100, and 50 handed over for 60 in cash, each with its state and amount. One should also check that when the SplitState notification arrives during a prepayment edit, both sums already hold their final values. What remains to be checked is whether receipts elsewhere legitimately carry a small difference from cash rounding; as nothing is blocked here, the worst outcome would be a message that needs a tolerance.

@@ -5,7 +5,8 @@
  * after-payment, whose percentages are kept summing to 100. Cash also tracks the money handed over
  * and the change due. The card entry's terminal and transaction details are exposed through the
  * lazily found PaymentCartModel. Setters update the models directly and then raise PropertyChanged
- * for each dependent value they altered.
+ * for each dependent value they altered, and last for the values that tell how the whole split
+ * stands against receipt.Sum. A split that does not add up is reported, never corrected or refused.
  */
 using VELVARIA.Core.Models;
 using VELVARIA.Core.Utils;
@@ -14,6 +15,34 @@
 
 namespace VELVARIA.ViewModels.ReceiptViewModels
 {
+    /// <summary>
+    /// How the payments of a receipt stand against its total. Only one problem is reported at a
+    /// time; they are checked in the order listed here.
+    /// </summary>
+    public enum PaymentSplitState
+    {
+        /// <summary>
+        /// The payments add up to the total and the money handed over, if entered, covers the cash.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// Some payment is below zero, even if the payments still add up to the total.
+        /// </summary>
+        NegativePayment,
+        /// <summary>
+        /// The payments add up to less than the total.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The payments add up to more than the total.
+        /// </summary>
+        Excess,
+        /// <summary>
+        /// The customer handed over less money than the cash payment.
+        /// </summary>
+        CashShortage
+    }
+
     public class ReceiptEditPaymentViewModel : ViewModelBase
     {
         /// <summary>
@@ -68,6 +97,8 @@
                     {
                         CustomerMoney = CashSum;
                     }
+
+                    NotifySplitChanged();
                 }
             }
         }
@@ -94,6 +125,8 @@
                     {
                         MoveRemainingSumToCash();
                     }
+
+                    NotifySplitChanged();
                 }
             }
         }
@@ -113,6 +146,7 @@
                 {
                     model.TotalSum = value;
                     OnPropertyChanged(nameof(CreditSum));
+                    NotifySplitChanged();
                 }
             }
         }
@@ -133,6 +167,8 @@
                 {
                     paymentModel.ProvidedSum = value;
                     RecalcRemainder();
+                    // The total is untouched, but the money may now cover the cash or fall short.
+                    NotifySplitChanged();
                 }
             }
         }
@@ -162,27 +198,9 @@
             get => GetPayment(PaymentType.PrePayment);
             set
             {
-                var paymentModel = GetPaymentModel(PaymentType.PrePayment);
-                if (paymentModel.TotalSum != value)
-                {
-                    paymentModel.TotalSum = value;
-                    OnPropertyChanged(nameof(PrepaymentSum));
-                    // When an after-payment exists, it takes the rest of the total and both
-                    // percentages are re-derived from the new sum. The fields are written
-                    // directly, so the percent setters do not run and recompute the sums a second
-                    // time.
-                    if (HasPayment(PaymentType.AfterPayment))
-                    {
-                        MoveSum(PaymentType.AfterPayment);
-                        prepaymentPercents = CalcHelper.CalcPercentsFromSum(receipt.Sum, PrepaymentSum);
-                        // A prepayment percent of 25 makes the after-payment percent 75, and 100
-                        // or more makes it 0.
-                        MovePercents(ref prepaymentPercents, ref afterPaymentPercents);
-                        OnPropertyChanged(nameof(AfterPaymentSum));
-                        OnPropertyChanged(nameof(PrepaymentPercents));
-                        OnPropertyChanged(nameof(AfterPaymentPercents));
-                    }
-                }
+                SetLinkedSum(PaymentType.PrePayment, PaymentType.AfterPayment, value,
+                    ref prepaymentPercents, ref afterPaymentPercents,
+                    nameof(PrepaymentSum), nameof(AfterPaymentSum));
             }
         }
 
@@ -196,13 +214,9 @@
                 // PrepaymentSum it does not check HasPayment, so both entries must exist.
                 if (SetField(ref prepaymentPercents, value))
                 {
-                    MovePercents(ref prepaymentPercents, ref afterPaymentPercents);
-                    var paymentModel = GetPaymentModel(PaymentType.PrePayment);
-                    paymentModel.TotalSum = CalcHelper.CalcSumFromPercents(receipt.Sum, PrepaymentPercents);
-                    MoveSum(PaymentType.AfterPayment);
-                    OnPropertyChanged(nameof(PrepaymentSum));
-                    OnPropertyChanged(nameof(AfterPaymentSum));
-                    OnPropertyChanged(nameof(AfterPaymentPercents));
+                    ApplyLinkedPercents(PaymentType.PrePayment, PaymentType.AfterPayment,
+                        ref prepaymentPercents, ref afterPaymentPercents,
+                        nameof(AfterPaymentPercents));
                 }
             }
         }
@@ -212,23 +226,10 @@
             get => GetPayment(PaymentType.AfterPayment);
             set
             {
-                var paymentModel = GetPaymentModel(PaymentType.AfterPayment);
-                if (paymentModel.TotalSum != value)
-                {
-                    paymentModel.TotalSum = value;
-                    OnPropertyChanged(nameof(AfterPaymentSum));
-                    // Mirror of PrepaymentSum with the roles swapped: prepayment takes the
-                    // remainder and both percentages are re-derived.
-                    if (HasPayment(PaymentType.PrePayment))
-                    {
-                        MoveSum(PaymentType.PrePayment);
-                        afterPaymentPercents = CalcHelper.CalcPercentsFromSum(receipt.Sum, AfterPaymentSum);
-                        MovePercents(ref afterPaymentPercents, ref prepaymentPercents);
-                        OnPropertyChanged(nameof(PrepaymentSum));
-                        OnPropertyChanged(nameof(PrepaymentPercents));
-                        OnPropertyChanged(nameof(AfterPaymentPercents));
-                    }
-                }
+                // Mirror of PrepaymentSum with the roles swapped.
+                SetLinkedSum(PaymentType.AfterPayment, PaymentType.PrePayment, value,
+                    ref afterPaymentPercents, ref prepaymentPercents,
+                    nameof(AfterPaymentSum), nameof(PrepaymentSum));
             }
         }
 
@@ -241,13 +242,89 @@
                 {
                     // Mirror of PrepaymentPercents: the after-payment percent drives its sum and
                     // prepayment takes what remains; both entries must exist.
-                    MovePercents(ref afterPaymentPercents, ref prepaymentPercents);
-                    var paymentModel = GetPaymentModel(PaymentType.AfterPayment);
-                    paymentModel.TotalSum = CalcHelper.CalcSumFromPercents(receipt.Sum, AfterPaymentPercents);
-                    MoveSum(PaymentType.PrePayment);
-                    OnPropertyChanged(nameof(PrepaymentSum));
-                    OnPropertyChanged(nameof(AfterPaymentSum));
-                    OnPropertyChanged(nameof(PrepaymentPercents));
+                    ApplyLinkedPercents(PaymentType.AfterPayment, PaymentType.PrePayment,
+                        ref afterPaymentPercents, ref prepaymentPercents,
+                        nameof(PrepaymentPercents));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total of all payment entries. Every entry counts, including a second one of the same
+        /// form, which the sum properties above do not read.
+        /// </summary>
+        public decimal DistributedSum => receipt.Payments.Sum(p => p.TotalSum);
+
+        /// <summary>
+        /// Part of the receipt total that no payment covers yet, or 0.
+        /// </summary>
+        public decimal MissingSum => Math.Max(receipt.Sum - DistributedSum, 0M);
+
+        /// <summary>
+        /// Amount by which the payments exceed the receipt total, or 0.
+        /// </summary>
+        public decimal ExcessSum => Math.Max(DistributedSum - receipt.Sum, 0M);
+
+        /// <summary>
+        /// Amount the customer still owes in cash, or 0.
+        /// </summary>
+        public decimal CashShortage
+        {
+            get
+            {
+                // CustomerMoney of 0 means that no amount was entered, not that nothing was paid:
+                // cash 60 with 50 handed over gives 10, and with 0 handed over gives 0.
+                var customerMoney = CustomerMoney;
+                return customerMoney > 0 ? Math.Max(CashSum - customerMoney, 0M) : 0M;
+            }
+        }
+
+        public PaymentSplitState SplitState
+        {
+            get
+            {
+                // Negative entries go first, because they can hide behind a matching total:
+                // -20 and 120 add up to a receipt of 100.
+                if (receipt.Payments.Any(p => p.TotalSum < 0))
+                {
+                    return PaymentSplitState.NegativePayment;
+                }
+
+                if (MissingSum > 0)
+                {
+                    return PaymentSplitState.Missing;
+                }
+
+                if (ExcessSum > 0)
+                {
+                    return PaymentSplitState.Excess;
+                }
+
+                return CashShortage > 0 ? PaymentSplitState.CashShortage : PaymentSplitState.Complete;
+            }
+        }
+
+        public bool IsSplitComplete => SplitState == PaymentSplitState.Complete;
+
+        /// <summary>
+        /// Explanation of SplitState for the user; empty when the split is complete.
+        /// </summary>
+        public string SplitMessage
+        {
+            get
+            {
+                switch (SplitState)
+                {
+                    case PaymentSplitState.NegativePayment:
+                        return "Сума оплати не може бути від'ємною";
+                    case PaymentSplitState.Missing:
+                        return $"Не розподілено {MissingSum:N2} грн";
+                    case PaymentSplitState.Excess:
+                        return $"Сума оплат перевищує суму чека на {ExcessSum:N2} грн";
+                    case PaymentSplitState.CashShortage:
+                        return $"Не вистачає готівки від покупця: {CashShortage:N2} грн";
+                    default:
+                        return string.Empty;
                 }
             }
         }
@@ -397,8 +474,9 @@
         }
 
         /// <summary>
-        /// Re-raises change for the five sum values after outside code alters the payments; credit,
-        /// the percentages and customer money are not included.
+        /// Re-raises change for the five sum values, and for the values describing the whole split,
+        /// after outside code alters the payments; credit, the percentages and customer money are
+        /// not included.
         /// </summary>
         public void Refresh()
         {
@@ -407,6 +485,7 @@
             OnPropertyChanged(nameof(AfterPaymentSum));
             OnPropertyChanged(nameof(CardSum));
             OnPropertyChanged(nameof(Remainder));
+            NotifySplitChanged();
         }
 
         public void PreparePrepaymentPercents()
@@ -453,6 +532,63 @@
             RecalcRemainder();
         }
 
+        private void NotifySplitChanged()
+        {
+            // Called once all entries hold their final sums, so that a listener never reads the
+            // balance while a linked form is still waiting for its share.
+            OnPropertyChanged(nameof(DistributedSum));
+            OnPropertyChanged(nameof(MissingSum));
+            OnPropertyChanged(nameof(ExcessSum));
+            OnPropertyChanged(nameof(CashShortage));
+            OnPropertyChanged(nameof(SplitState));
+            OnPropertyChanged(nameof(IsSplitComplete));
+            OnPropertyChanged(nameof(SplitMessage));
+        }
+
+        private void SetLinkedSum(PaymentType edited, PaymentType linked, decimal value,
+            ref decimal editedPercents, ref decimal linkedPercents,
+            string editedSumName, string linkedSumName)
+        {
+            // Sum edit path of prepayment and after-payment; the edited form must have an entry.
+            var paymentModel = GetPaymentModel(edited);
+            if (paymentModel.TotalSum == value)
+            {
+                return;
+            }
+
+            paymentModel.TotalSum = value;
+            OnPropertyChanged(editedSumName);
+            // When the linked form exists, it takes the rest of the total and both percentages are
+            // re-derived from the new sum. The fields are written directly, so the percent setters
+            // do not run and recompute the sums a second time.
+            if (HasPayment(linked))
+            {
+                MoveSum(linked);
+                editedPercents = CalcHelper.CalcPercentsFromSum(receipt.Sum, paymentModel.TotalSum);
+                // An edited percent of 25 makes the linked percent 75, and 100 or more makes it 0.
+                MovePercents(ref editedPercents, ref linkedPercents);
+                OnPropertyChanged(linkedSumName);
+                OnPropertyChanged(nameof(PrepaymentPercents));
+                OnPropertyChanged(nameof(AfterPaymentPercents));
+            }
+
+            NotifySplitChanged();
+        }
+
+        private void ApplyLinkedPercents(PaymentType edited, PaymentType linked,
+            ref decimal editedPercents, ref decimal linkedPercents, string linkedPercentsName)
+        {
+            // Percent edit path: the edited percent is already stored and announced by its setter.
+            MovePercents(ref editedPercents, ref linkedPercents);
+            var paymentModel = GetPaymentModel(edited);
+            paymentModel.TotalSum = CalcHelper.CalcSumFromPercents(receipt.Sum, editedPercents);
+            MoveSum(linked);
+            OnPropertyChanged(nameof(PrepaymentSum));
+            OnPropertyChanged(nameof(AfterPaymentSum));
+            OnPropertyChanged(linkedPercentsName);
+            NotifySplitChanged();
+        }
+
         private void MoveSum(PaymentType To)
         {
             // Sets the target form to receipt.Sum minus all other payments, floored at 0: Sum 100
